The daily-check test only shows when a new check becomes due: 25 hours old, or a timestamp in the future. It never shows that a check from earlier the same day is still fresh. A check that runs too often would therefore pass. Both sides of the 24-hour window should be pinned down.

Today `VerificacaoDiaria` calls `Publicar` and expects `HoraDeVerificar` to be false right away. It then replaces the whole state file with a single `ultima=` line, 25 hours old and then an hour in the future, and expects true both times. Every state it builds after the fresh publish expects true. An implementation that gives up on the stored timestamp and always answers true would fail only the second assertion. One that treats any check older than an hour or two as stale would pass everything. The "daily" part of the contract is only half pinned.

I want one more case: a check 23 hours old is not yet due. The state lines have to be written carefully. `Escrever` replaces the whole file, so the existing cases leave a file with no `fonte=` line. `UltimaConhecidaSemRede` shows that the stored fonte is compared with the current URL. `HoraDeVerificar` probably does something similar, though that still has to be checked. If it does, a bare `ultima=` line would read as due for a reason unrelated to age, and the 23-hour case would fail spuriously. So I add a small helper that writes the same `fonte=` line that `ConsultarValidaEGravaOAviso` asserts, plus an `ultima=` line the given number of hours ago. A negative value gives a future timestamp. I use it for all three cases, so only the age differs between them.

That also sharpens the two existing checks. With fonte present, a true answer for the 25-hour and future cases can only come from the timestamp itself. The later lines about `verificar` are left as they are, since they are about a different setting. The comment that lists the cases now also mentions the 23-hour one.

Some concrete values, with now meaning the moment of the test. `VerificadoHa(23)` writes fonte and `ultima` set to now minus 23 hours, and the expected answer is false. `VerificadoHa(25)` writes now minus 25 hours, and the expected answer is true, as it is today. `VerificadoHa(-1)` writes now plus one hour, and the expected answer stays true. The 23-hour case keeps an hour of margin on each side, so slow test runs do not make it flaky.

@@ -72,6 +72,11 @@
     /// The given lines replace the whole state file.
     /// </summary>
     static void Escrever(params string[] linhas) { Directory.CreateDirectory(Aplicativo.PastaDados()); File.WriteAllLines(Estado, linhas); }
+    /// <summary>
+    /// Replaces the state file with the current fonte and a last check the given number of hours
+    /// ago; a negative number puts the check in the future.
+    /// </summary>
+    static void VerificadoHa(double horas) { Escrever("fonte=" + endereco + "versao.json", "ultima=" + DateTime.UtcNow.AddHours(-horas).ToString("o")); }
 
     /// <summary>
     /// The same seed always yields the same bytes, so Bytes(1000, 1) called twice produces equal
@@ -186,10 +191,13 @@
         Assert.True(Atualizacao.HoraDeVerificar());
         Publicar("3.7", Bytes(10, 1));
         Assert.False(Atualizacao.HoraDeVerificar());
-        // Both a check 25 hours old and a timestamp an hour in the future make a new check due.
-        Escrever("ultima=" + DateTime.UtcNow.AddHours(-25).ToString("o"));
+        // A check 23 hours old still counts as today's; both a check 25 hours old and a timestamp
+        // an hour in the future make a new check due.
+        VerificadoHa(23);
+        Assert.False(Atualizacao.HoraDeVerificar());
+        VerificadoHa(25);
         Assert.True(Atualizacao.HoraDeVerificar());
-        Escrever("ultima=" + DateTime.UtcNow.AddHours(1).ToString("o"));
+        VerificadoHa(-1);
         Assert.True(Atualizacao.HoraDeVerificar());
 
         Assert.True(Atualizacao.VerificarSozinho);
